Changing a date picker does nothing visible. The new date is only stored, so the grid and CurrentSheet keep the old range until Refresh is pressed or a text box is edited. Store and tag edits apply at once, so dates should too.

Today the two ValueChanged handlers only copy the picker value into startDate or endDate. UpdateExcel is the only thing that rebuilds CurrentSheet and the grid, and only the constructor, UpdateExcelAsync, the text box handlers and the Refresh button call it. So a date change leaves the grid showing one range while the fields hold another. Suppose a sheet spans 1 to 10 January and the user moves the end picker to 5 January. Now endDate becomes 5 January, but the grid and CurrentSheet still hold every row up to the 10th. Anything reading CurrentSheet at that point gets data that does not match the visible filter. With the fix, the same action rebuilds the view straight away with only 1–5 January rows.

The obvious fix is to call UpdateExcel from both handlers, the way StoreTextBox_TextChanged and TagsTextBox_TextChanged do. There is one catch. The constructor sets both picker values before it assigns ReferenceSheet, and its comment notes that those assignments raise the ValueChanged handlers. An unconditional UpdateExcel there would run a Where over a null ReferenceSheet and throw during construction. I could move the ReferenceSheet assignment earlier instead, but then UpdateExcel would also run before UpdateStores has filled the stores array. That is a state the filter code was probably never meant to see. So I keep the constructor as it is and have both handlers share a small helper that refreshes only once ReferenceSheet is set. The constructor already finishes with its own UpdateExcel call, so the first view is unchanged.

Edge cases: if the user picks a start after the end, the inclusive bounds simply match nothing and the grid empties. That is the same result Refresh would give today. Setting a picker to its current value raises no event, so nothing extra happens. The header comment describes the old deferred behaviour and has to be corrected. Refresh still works and now just repeats what the pickers already did.

A test should build the form, change endDateTimePicker.Value to an earlier day, and assert that CurrentSheet drops the later entries without any call to UpdateExcel. Construction should still succeed, and after construction ReferenceSheet.Length should still equal the number of entries passed in.

@@ -1,8 +1,8 @@
 /*
  * Shows a filtered, sorted view of a fixed transaction array in a grid. UpdateExcel rebuilds
  * CurrentSheet and the grid from ReferenceSheet, using the date fields and the store and tag
- * arrays. The date pickers only update those fields, so a date change appears after the next
- * refresh or text edit, while text edits re-split their arrays and refresh at once.
+ * arrays. The date pickers update those fields and refresh at once, just as text edits re-split
+ * their arrays and refresh at once.
  */
 namespace FinanceTrackerApplication
 {
@@ -78,11 +78,23 @@
         private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             startDate = DateOnly.FromDateTime(startDateTimePicker.Value);
+            RefreshAfterDateChange();
         }
 
         private void endDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
             endDate = DateOnly.FromDateTime(endDateTimePicker.Value);
+            RefreshAfterDateChange();
+        }
+
+        private void RefreshAfterDateChange()
+        {
+            // The constructor sets the pickers before ReferenceSheet is assigned, so skip the
+            // refresh until then; the constructor calls UpdateExcel itself afterwards.
+            if (ReferenceSheet != null)
+            {
+                UpdateExcel();
+            }
         }
 
         private void TagsTextBox_TextChanged(object sender, EventArgs e)
